The slanted four-sided shape spells out the same rules several times over. The default slant share is written in two branches, directions 1 and 3 carry identical point lists, as do 2 and 4, and the text layout repeats its half-stroke and inset sums. Anyone adjusting the slant or the outline has to find every copy, and a missed one would make shapes disagree quietly. Please have each rule stated once, with simpler branching. Outlines, text placement and the handling of unusual directions or adjust values must stay exactly as they are today.

The outline code starts by working out how far the sides lean, and it does so in a nested pair of branches. With no preset geometry it takes the shorter side of the rectangle times 0.23958. With a preset it looks at the count of adjust values, uses the first one if there is any, and otherwise falls back to the same 0.23958 product. The shorter side is therefore computed in three places and the fixed share is written in two.

The nesting hides a simple rule: use the adjust value when there is one, otherwise use the fixed share. A missing preset and a preset with no adjust values are the same case as far as the slant is concerned. Because they sit in different branches, someone changing 0.23958 could easily update one and leave the other, and two shapes of equal size would then lean differently for no visible reason.

The switch on AppState.Direction has the same weakness on a larger scale. Comparing the coordinates point by point, direction 3 assigns exactly what direction 1 assigns, and direction 4 exactly what direction 2 assigns. The comment above the switch already describes two layouts, one mirroring the other, while the code writes out four. A correction to one corner would have to be made twice to hold for both directions of a pair.

For the slant I want a small private method, GetSlant, that takes the rectangle and returns the lean. It computes the shorter side once, tests for a preset with at least one adjust value, and otherwise returns the fixed share. That leaves the outline method to decide between a plain rectangle and a polygon, which is its real subject. The comments with the worked figures move along with the arithmetic they explain.

The combined test has to ask about the preset before it asks about the count. With the short-circuiting operator, a null PresetGeometry ends the condition at once and AdjustValues is never touched, which is what the separate branches achieve now. I also keep the arithmetic in its present order, side times adjust value and then divided by 100000. Turning the adjust value into a ratio first would look tidier and let both cases share one multiplication, but in single precision it could round differently and nudge an outline.

Two inputs show that the slant holds. A 200 by 100 rectangle with no preset currently gives 100 times 0.23958, so 23.958, and GetSlant returns the same product through its final return. The same rectangle with a first adjust value of 25000 gives 100 times 25000 over 100000, which is 25 today and 25 afterwards. A preset with an empty list goes from the inner fallback to the shared one and again yields 23.958.

For the directions I prefer stacked case labels to anything cleverer. Labels 1 and 3 share one body, and 2 and 4 share the other. Taking slant 25 on 200 by 100 with both offsets at 0, direction 3 now produces (25,0), (200,0), (175,100) and (0,100). Under the shared body it reaches the same four assignments as direction 1 and gets the same points in the same order.

I did consider a single set of four assignments driven by a mirrored flag. It would be shorter still, but it forces an answer for a direction outside 1 to 4. Today no case matches such a value, so the freshly created array keeps its four points at (0,0) and the path collapses to the origin. A flag, or a default label, would turn that into a real slanted shape. That may or may not be nicer, but it is a different result, so the switch stays without a default.

The text layout has smaller repetitions of the same sort. The half line weight is spelled out once for each argument of Inflate, and the sum of font margin and quarter width appears in both alignment branches. I give each sum a name, halfWeight and textInset, and flatten the if nested inside the else into an else if. The quarter width still comes from AppState.GetBounds() and not from the shrunk rectangle, so the comment saying so remains true.

Take bounds 200 wide, a line weight of 2 and, purely for illustration, a font margin of 3. The rectangle shrinks to 198 wide and the inset is 53. Right alignment leaves a width of 145 both before and after, while Left moves the start by 53 and keeps the width at 198. I deliberately preserve that asymmetry: Left and Distributed shift without narrowing, and the comment there states it as the present rule. An alignment outside those four still leaves the inflated rectangle alone.

Nothing outside the class should need to follow. CellPainter constructs the shape from a context, two coordinates and a style, and neither the constructor nor the two overrides changes its signature. GetSlant is private, so it adds nothing that callers could come to depend on. One thing still to be checked is whether ShapeBase has an accessible member of that name, since that would probably bring a hiding warning, though not different behaviour.

A test should pin the outline points for all four directions, asserting that 1 equals 3 and 2 equals 4, with the slant taken from no preset, from an empty adjust list and from 25000. An adjust value of 0 or below should still give the plain rectangle, since the guard on num is untouched. A direction of 5 is worth fixing in place as well, because it is the case a later tidy-up would most easily alter. For the text, one case each for Left, Right and an alignment that is not adjusted would cover the branches.

@@ -17,27 +17,8 @@
 	internal override System.Drawing.Drawing2D.GraphicsPath getShapeGraphicsPath(System.Drawing.RectangleF rect)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		float num = 0f;
+		float num = GetSlant(rect);
 		System.Drawing.PointF[] array;
-		if (AppState.PresetGeometry == null)
-		{
-			// With no preset the slant is a fixed share of the shorter side: a 200 by 100
-			// rectangle gives 100 * 0.23958 = 23.958.
-			num = System.Math.Min(rect.Width, rect.Height) * 0.23958f;
-		}
-		else
-		{
-			if (AppState.PresetGeometry.AdjustValues.Count > 0)
-			{
-				// The adjust value is read in units of 100000: with 25000 on a 200 by 100
-				// rectangle, num = 100 * 25000 / 100000 = 25.
-				num = System.Math.Min(rect.Width, rect.Height) * System.Convert.ToSingle(AppState.PresetGeometry.AdjustValues[0]) / 100000f;
-			}
-			else
-			{
-				num = System.Math.Min(rect.Width, rect.Height) * 0.23958f;
-			}
-		}
 		// A zero or negative slant, including one from an empty rectangle, falls back to a plain
 		// rectangle. That rectangle keeps rect's own X and Y, while the polygon below is placed at
 		// OffsetX and OffsetY and uses only rect's size.
@@ -54,23 +35,13 @@
 		switch (AppState.Direction)
 		{
 		case 1:
+		case 3:
 			array[0] = new System.Drawing.PointF(num + OffsetX, OffsetY);
 			array[1] = new System.Drawing.PointF(rect.Width + OffsetX, OffsetY);
 			array[2] = new System.Drawing.PointF(rect.Width - num + OffsetX, rect.Height + OffsetY);
 			array[3] = new System.Drawing.PointF(OffsetX, rect.Height + OffsetY);
 			break;
 		case 2:
-			array[0] = new System.Drawing.PointF(OffsetX, OffsetY);
-			array[1] = new System.Drawing.PointF(rect.Width - num + OffsetX, OffsetY);
-			array[2] = new System.Drawing.PointF(rect.Width + OffsetX, rect.Height + OffsetY);
-			array[3] = new System.Drawing.PointF(num + OffsetX, rect.Height + OffsetY);
-			break;
-		case 3:
-			array[0] = new System.Drawing.PointF(num + OffsetX, OffsetY);
-			array[1] = new System.Drawing.PointF(rect.Width + OffsetX, OffsetY);
-			array[2] = new System.Drawing.PointF(rect.Width - num + OffsetX, rect.Height + OffsetY);
-			array[3] = new System.Drawing.PointF(OffsetX, rect.Height + OffsetY);
-			break;
 		case 4:
 			array[0] = new System.Drawing.PointF(OffsetX, OffsetY);
 			array[1] = new System.Drawing.PointF(rect.Width - num + OffsetX, OffsetY);
@@ -85,6 +56,20 @@
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+	// Returns how far the slanted sides lean, always measured against the shorter side of rect.
+	private float GetSlant(System.Drawing.RectangleF rect)
+	{
+		float shorterSide = System.Math.Min(rect.Width, rect.Height);
+		if (AppState.PresetGeometry != null && AppState.PresetGeometry.AdjustValues.Count > 0)
+		{
+			// The adjust value is read in units of 100000: with 25000 on a 200 by 100
+			// rectangle, the slant is 100 * 25000 / 100000 = 25.
+			return shorterSide * System.Convert.ToSingle(AppState.PresetGeometry.AdjustValues[0]) / 100000f;
+		}
+		// With no preset, or a preset without adjust values, the slant is a fixed share of the
+		// shorter side: a 200 by 100 rectangle gives 100 * 0.23958 = 23.958.
+		return shorterSide * 0.23958f;
+	}
 	internal override void DrawContent()
 	{
 		System.Drawing.RectangleF rect = AppState.GetBounds();
@@ -92,25 +77,23 @@
 		{
 			// Pulling each edge in by half the line weight keeps text off the stroke: a weight of
 			// 2 moves every side in by 1.
-			rect.Inflate(-(AppState.GetLine().GetWeight() / 2f), -(AppState.GetLine().GetWeight() / 2f));
+			float halfWeight = AppState.GetLine().GetWeight() / 2f;
+			rect.Inflate(-halfWeight, -halfWeight);
 		}
 		// Taken from the unshrunk bounds, so a 200-wide shape always gives 50 whatever the line
 		// weight.
 		float num = AppState.GetBounds().Width / 4f;
-		float num3 = DrawingHelper.GetFontMargin(AppState.GetFont());
+		float textInset = DrawingHelper.GetFontMargin(AppState.GetFont()) + num;
 		// Left and Distributed move the start right by margin plus quarter width without reducing
 		// the width. General and Right reduce the width instead. Any other alignment leaves the
 		// inflated rectangle as it is.
 		if (AppState.GetHorizontalAlignment() == AnchorMode.Left || AppState.GetHorizontalAlignment() == AnchorMode.Distributed)
 		{
-			rect.X = rect.X + (num3 + num);
+			rect.X = rect.X + textInset;
 		}
-		else
+		else if (AppState.GetHorizontalAlignment() == AnchorMode.General || AppState.GetHorizontalAlignment() == AnchorMode.Right)
 		{
-			if (AppState.GetHorizontalAlignment() == AnchorMode.General || AppState.GetHorizontalAlignment() == AnchorMode.Right)
-			{
-				rect.Width = rect.Width - (num3 + num);
-			}
+			rect.Width = rect.Width - textInset;
 		}
 		DrawingHelper.DrawTextWithFormat(Painter, AppState, rect, AppState.GetText(), AppState.GetTextFormat(), AppState.GetFont(), AppState.GetFontColor(), AppState.GetHorizontalAlignment(), AppState.GetVerticalAlignment());
 	}
